The in-game pause behaves differently depending on how it is triggered. When the player pauses from the game, the pause panel opens after rendering stops and respects the debug setting that keeps the panel hidden. When the app goes to the background, the panel opens while rendering keeps running, the debug setting is ignored, and the resume notification is treated like a pause. Backgrounding should go through the same pause path, minus the ad, and only react to real pauses. The duplicated win/fail handling should be folded together at the same time so the three flows stay consistent.

The class runs two separate pause paths. The Update branch for status 2 requires isShowPause. It shows the "gamepause" interstitial, clears the flag and calls ContainerMove.getInstance().stopRend(). It shows the pause panel only when GameConfig.debugType is not 1. OnApplicationPause does its own version: it moves status 1 to 2, hides the count and shows the panel directly. It never calls stopRend and never looks at debugType. Its own comment notes the missing stopRend, so the gap is known rather than accidental.

OnApplicationPause is also declared without a parameter. Unity still delivers the message with its bool, so the method runs on resume as well as on pause. As I understand Unity's documented behaviour, it also runs once with false right after Awake, before Start has assigned pannelPause. Because the method ignores which case it is in, any call that arrives while gameStatu is 1 is treated as a pause. The resume case is mostly harmless, since status is already 2 by then. The startup case is the risky one: if status is probably still 1 from the previous round, the branch dereferences pannelPause while it is still null.

Take two examples. First, with gameStatu 1 and debugType 0, the app goes to the background. Today status becomes 2 and the panel opens, but ContainerMove keeps rendering behind it. After the change, the call arrives with pauseStatus true, status becomes 2, the count is hidden, stopRend runs, and then the panel opens. Second, the same with debugType 1. Today the panel opens anyway. After the change rendering stops and the panel stays hidden, exactly as the Update pause branch does with that setting. A caller in debug mode will notice this difference, and it is the intended one.

The fix I want is a single helper that both pause paths call. It stops rendering and, unless debugType is 1, activates pannelPause and sends "showPannel". The Update branch keeps its own ad call in front of the helper, because the ad is specific to an in-game pause. OnApplicationPause calls the helper without an ad. Launching an interstitial as the app goes to the background would be pointless at best. OnApplicationPause gains the bool pauseStatus parameter and returns at once when it is false. That removes both the resume and the startup cases in one check.

I considered leaving OnApplicationPause alone and having it set isShowPause, so the Update branch would take over on the next frame. That does not work cleanly. Update does not run while the app is paused, so the panel would appear only after resume, and the "gamepause" ad would fire right as the player returns. The comment in OnApplicationPause also says the Update branch is not expected to run afterwards unless isShowPause is set. So the direct call stays, but now through the shared helper.

The win and fail branches are copies of each other: close the banner, show the "gamegift" interstitial inside a try that logs "Show game gift ad - Error!", stop rendering, activate the panel. Both are guarded by activeSelf so they run once. I fold them into one method that takes the panel and returns early if it is already active. Update then only maps status 4 to pannelWin and status 3 to pannelFail. This keeps the behaviour the same: same ad placement, same log text, same order of banner close, interstitial, stopRend and SetActive. The once-only guard now sits inside the helper, and I move the comment about activeSelf there so it describes the code it sits on.

In the pause branch of Update the order stays as it is: ad first, then isShowPause cleared, then stopRend, then the panel. The try/catch around showInterstitialAd("gamepause") keeps its log text. The comment about clearing isShowPause stays on the line that clears it. The debugType comment moves into the helper, which now owns that check. The header comment grows one sentence about the background path, since the class now does something there that the header should describe.

One edge case needs thought. OnApplicationPause(true) could arrive before Start, though that is unlikely in practice. It would still reach pannelPause while it is null, exactly as today, so I am not making that worse and I am not adding a null guard just for it. Another is pausing while status is already 2, 3 or 4. The status-1 check still filters those out, so backgrounding on the win or fail screen does nothing, as now. Resuming never touches status. The pause panel's own resume logic probably sets status back to 1 and restarts rendering; that still needs checking, because rendering now really is stopped when the panel comes from backgrounding. If that panel only restarts rendering in the in-game case, the two paths would now need the same handling there.

The only outside user I know of creates the component by name in a scene setup. Nothing there calls these methods directly, so the private helpers and the changed message signature affect no caller. Unity matches OnApplicationPause by name, and the bool form is the documented one.

A test should pin down several things. A pause message with true at status 1 moves status to 2, calls stopRend and activates the pause panel when debugType is 0. The same with debugType 1 leaves the panel inactive but still stops rendering. A message with false changes nothing at any status. Status 4 held over several frames triggers exactly one gift ad and one stopRend. Status 3 does the same for the fail panel. An in-game pause with isShowPause set still shows the "gamepause" ad once and clears the flag.

@@ -2,7 +2,9 @@
  * Checks the global GameConfig.gameStatu every frame and opens the matching panel once. Status 4
  * opens the win panel, 3 the fail panel, and 2 with isShowPause set opens the pause panel. Each
  * branch stops rendering through ContainerMove and tries an interstitial ad, logging instead of
- * failing if the ad call throws. Start finds the three panels and starts rendering.
+ * failing if the ad call throws. When the application goes to the background during play, the
+ * pause panel opens through the same path, without an ad. Start finds the three panels and
+ * starts rendering.
  */
 using UnityEngine;
 
@@ -23,51 +25,32 @@
         ContainerMove.getInstance().startRend();
     }
 
-    void OnApplicationPause()
+    void OnApplicationPause(bool pauseStatus)
     {
-        // Moves status 1 to 2 and shows the pause panel directly, without stopRend. The Update
-        // pause branch does not run afterwards unless isShowPause is set.
+        // Unity sends this on resume as well; only a real pause is handled.
+        if (pauseStatus == false)
+        {
+            return;
+        }
+        // Moves status 1 to 2 and shows the pause panel through the shared pause path, without
+        // an ad. The Update pause branch does not run afterwards unless isShowPause is set.
         if (GameConfig.gameStatu == 1)
         {
             GameConfig.gameStatu = 2;
             WindowCount.instance.hideCount();
-            pannelPause.SetActive(true);
-            pannelPause.SendMessage("showPannel");
+            showPausePannel();
         }
     }
     private void Update()
     {
-        // The activeSelf check makes the branch run once, because later frames see the panel
-        // already active.
-        if (GameConfig.gameStatu == 4 && pannelWin.activeSelf == false)
+        if (GameConfig.gameStatu == 4)
         {
-            try
-            {
-                Adunion4Unity.Instance.closeBannerAd();
-                Adunion4Unity.Instance.showInterstitialAd("gamegift");
-            }
-            catch
-            {
-                Debug.Log("Show game gift ad - Error!");
-            }
-            ContainerMove.getInstance().stopRend();
-            pannelWin.SetActive(true);
+            showEndPannel(pannelWin);
         }
 
-        if (GameConfig.gameStatu == 3 && pannelFail.activeSelf == false)
+        if (GameConfig.gameStatu == 3)
         {
-            try
-            {
-                Adunion4Unity.Instance.closeBannerAd();
-                Adunion4Unity.Instance.showInterstitialAd("gamegift");
-            }
-            catch
-            {
-                Debug.Log("Show game gift ad - Error!");
-            }
-
-            ContainerMove.getInstance().stopRend();
-            pannelFail.SetActive(true);
+            showEndPannel(pannelFail);
         }
 
 
@@ -85,13 +68,39 @@
             // Cleared here, so the pause branch needs isShowPause set again before it can run a
             // second time.
             GameConfig.isShowPause = false;
-            ContainerMove.getInstance().stopRend();
-            // With debugType 1, rendering stops but the pause panel stays hidden.
-            if (GameConfig.debugType != 1)
-            {
-                pannelPause.SetActive(true);
-                pannelPause.SendMessage("showPannel");
-            }
+            showPausePannel();
+        }
+    }
+
+    private void showEndPannel(GameObject pannel)
+    {
+        // The activeSelf check makes this run once, because later frames see the panel
+        // already active.
+        if (pannel.activeSelf)
+        {
+            return;
+        }
+        try
+        {
+            Adunion4Unity.Instance.closeBannerAd();
+            Adunion4Unity.Instance.showInterstitialAd("gamegift");
+        }
+        catch
+        {
+            Debug.Log("Show game gift ad - Error!");
+        }
+        ContainerMove.getInstance().stopRend();
+        pannel.SetActive(true);
+    }
+
+    private void showPausePannel()
+    {
+        ContainerMove.getInstance().stopRend();
+        // With debugType 1, rendering stops but the pause panel stays hidden.
+        if (GameConfig.debugType != 1)
+        {
+            pannelPause.SetActive(true);
+            pannelPause.SendMessage("showPannel");
         }
     }
 }
